The slide bar can only be changed with the mouse. Someone who works from the keyboard cannot move it at all. Clicking it does not give it the focus either, because the labels and the panel on top of it swallow the press, so no key press ever reaches it.

It should behave like other sliders. After a click or a Tab it should hold the focus. The arrow keys should move the value by one, following the chosen orientation. PageUp and PageDown should move it by a tenth of the range, and Home and End should jump to the ends. ValueChanged should be raised as usual.

Today the value of the bar changes in only two ways. One is a left-button drag, handled in label_MouseMove from the press point saved in label_MouseDown. The other is the wheel, handled in label_MouseWheel, which is hooked up only on the two labels. Nothing in the class reacts to a key. There is no OnKeyDown override and no IsInputKey override. The constructor only calls InitializeComponent, sets DoubleBuffered, lays out the labels and hooks up the wheel handler. For a control that is meant to be dropped onto business forms, that makes it unusable without a mouse.

The focus is the deeper cause. The two labels and the panel cover the whole client area, and none of them can take the focus. A click on the bar therefore lands on a child that cannot be focused, and the bar itself never becomes the focused control. label_MouseDown records clickPoint and clickValue, sets isDrag and forwards the event, but never asks for the focus. Even if key handling existed, a user who clicks the bar and then presses an arrow key would be sending keys to whatever had the focus before.

The fix has three parts. The control has to be focusable and reachable with Tab. A left press on any child has to move the focus to the control. The control then has to turn key presses into changes of Value. For the first part I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true in the constructor, right after DoubleBuffered. Both are probably already the defaults for a plain Control, but stating them makes the keyboard contract explicit. It also keeps it from depending on a style a later edit might clear. For the second part, label_MouseDown calls Focus() inside the left-button branch when CanFocus is true and the control is not already focused. It does this before the press point is captured, so dragging keeps working exactly as before.

The arrow keys need IsInputKey. Without it, the form treats Left, Right, Up and Down as dialog navigation and moves the focus to the neighbouring control, and OnKeyDown never sees them. I return true for those four key codes, masking with Keys.KeyCode so that a modifier does not change the answer. Everything else falls through to base.IsInputKey. PageUp, PageDown, Home and End are not dialog keys, so they reach OnKeyDown without help.

The key mapping has to respect Orientation, because the bar already draws the LowerColor part growing away from the MinValue edge. The drag code also inverts the displacement for RightToLeft and BottomToTop. An arrow key should move the boundary in the direction the arrow points, just as a drag does. I put this in a small helper that returns +1 or -1 for an arrow key. For LeftToRight, Right raises and Left lowers. For RightToLeft this is reversed. For TopToBottom, Down raises. For BottomToTop, Up raises. The two cross-axis arrows still need a meaning, or they would silently do nothing. Right and Up raise and Left and Down lower, except where that arrow lies on the axis and the orientation says otherwise. Checked case by case: RightToLeft gives Right -1, Left +1, Up +1, Down -1. TopToBottom gives Right +1, Left -1, Down +1, Up -1. Both match how the bar is drawn.

All key-driven changes go through one clamping helper. The Value setter ignores anything outside MinValue..MaxValue, with no error and no event. A step that overshoots would otherwise leave the bar stuck one step short of the end. The drag and wheel code already clamp before assigning for the same reason, so the helper follows their shape. Above MaxValue it assigns MaxValue, below MinValue it assigns MinValue, and otherwise it assigns the sum. Because every path assigns through the Value setter, ResizeSlideBar and OnValueChanged run exactly as they do for the mouse. ValueChanged is raised once per real change. A key press at an end assigns the current value again and raises nothing, since the setter skips equal values.

I also considered routing the keys through the existing wheel handler by faking a delta. That would tie keyboard behaviour to a private mouse handler and forward a MouseWheel event that never happened. I also considered giving the arrow keys the same tenth-of-the-range step. But then a range under 10 could not be stepped at all, because the wheel's truncated step becomes 0 there. The arrows step by exactly one, which gives fine control on any range.

PageUp and PageDown take the tenth of the range, as the wheel does, but with a floor of one, computed as Math.Max of 1 and the truncated tenth. On 0..100 that is 10, the same as a wheel notch. On 0..8 the wheel step truncates to 0, while PageUp still moves by 1. I deliberately leave label_MouseWheel's own zero step untouched. Changing what the wheel does on small ranges would alter existing behaviour, and that is not what this task is about. Home assigns MinValue and End assigns MaxValue directly, because those are always in range.

OnKeyDown marks each handled key with e.Handled = true and then calls base.OnKeyDown(e). This matches the mouse handlers, which forward after Value has changed. KeyDown subscribers therefore see the new value, and they can tell from Handled that the bar consumed the key. Keys the bar does not use pass through unmarked.

Take default settings, Value 50 in 0..100, and LeftToRight. Today pressing Right after clicking the bar does nothing to it. With the change the click focuses the bar, and Right makes Value 51 and raises ValueChanged once. Under RightToLeft the same key gives 49. PageUp from 50 gives 60. End gives 100, and a further Right keeps 100 and raises nothing. Take a range of 0..8 with Value 4. The wheel cannot move it today, since the step is 0. With the change PageUp gives 5 and Up under BottomToTop also gives 5.

Nothing the program already relies on changes. Value, MinValue, MaxValue, Orientation and the ValueChanged event keep their names and semantics. Dragging still works from the same press point, and the wheel handler is untouched. The example form that sets up a bar and mirrors its value into a label keeps working, and gains keyboard control for free. The existing tests drag the bar and assign Value, MaxValue and MinValue directly, none of which depend on the focus. The one visible difference is that a click now takes the focus away from the previously focused control. That is the expected behaviour of an input control. The file header should also mention the keyboard, since it currently describes the mouse as the only way to change the value.

Tests should pin down four things. The orientation mapping: Right raises under LeftToRight and lowers under RightToLeft, and Down raises under TopToBottom and lowers under BottomToTop. The clamping: End followed by Right stays at MaxValue, and Home followed by Left stays at MinValue, with no extra ValueChanged. The PageUp floor of one on a range under 10. And IsInputKey returning true for the arrows with and without Shift. Tests can probably reach OnKeyDown through a small subclass, because both overrides are protected.

@@ -7,6 +7,10 @@
  * changes Value through its setter, which raises ValueChanged. Mouse events from the child
  * controls are passed on to this control's own event methods, so subscribers see them as events of
  * the slide bar.
+ * When the control has the focus, the arrow keys move Value by one in the direction the arrow
+ * points along the chosen Orientation, PageUp and PageDown move it by a tenth of the range (at
+ * least one), and Home and End jump to MinValue and MaxValue. A left-button press on the bar gives
+ * it the focus, since the labels and the panel cannot hold it themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -404,6 +408,10 @@
             // Double buffering together with the redraw suspension in ResizeSlideBar keeps the bars from
             // flickering while dragging.
             DoubleBuffered = true;
+            // The control itself takes the focus and is reached with Tab, so the keyboard can move
+            // the value; the labels and the panel covering it cannot be focused.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             // Lays out the defaults, 50 of 0..100, as two halves; reading Handle inside it creates
             // the window handle if it does not exist yet.
@@ -453,6 +461,63 @@
         }
         #endregion
 
+        #region キーボード操作
+        /// <summary>
+        /// Treats the arrow keys as input for this control, so they move the value instead of
+        /// moving the focus to the neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// キーを押したとき
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // PageUp and PageDown step by a tenth of the range like the wheel, but by at least one
+            // so that a range under 10 can still be stepped through.
+            int largeStep = Math.Max(1, (int)((decimal)(MaxValue - MinValue) * 0.1m));
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    StepValue(GetArrowStep(e.KeyCode));
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepValue(largeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepValue(-largeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    Value = MinValue;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Value = MaxValue;
+                    e.Handled = true;
+                    break;
+            }
+            // Forwarded after Value, so KeyDown subscribers already see the new value.
+            base.OnKeyDown(e);
+        }
+        #endregion
+
         #region マウスイベント
 
         #region ラベルのマウスイベント
@@ -460,6 +525,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The labels and the panel cannot hold the focus, so a press on them focuses the
+                // control itself and the keys act on it from then on.
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
                 // The cursor position is converted to this control's coordinates instead of using
                 // e.Location, because the sender may be either label or the panel, each with its
                 // own origin.
@@ -662,6 +733,50 @@
         #endregion
         #endregion
 
+        #region キーによる値の移動
+        /// <summary>
+        /// Returns +1 or -1 for an arrow key. Along the slide axis the arrow pointing away from
+        /// the MinValue edge raises the value; across it, Right and Up raise and Left and Down
+        /// lower.
+        /// </summary>
+        private int GetArrowStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Right:
+                    return orientation == SliderOrientation.RightToLeft ? -1 : 1;
+                case Keys.Left:
+                    return orientation == SliderOrientation.RightToLeft ? 1 : -1;
+                case Keys.Down:
+                    return orientation == SliderOrientation.TopToBottom ? 1 : -1;
+                case Keys.Up:
+                    return orientation == SliderOrientation.TopToBottom ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves Value by step, clamped to MinValue..MaxValue because the Value setter ignores
+        /// values outside the range.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int currentValue = Value + step;
+            if (currentValue > MaxValue)
+            {
+                Value = MaxValue;
+            }
+            else if (currentValue < MinValue)
+            {
+                Value = MinValue;
+            }
+            else
+            {
+                Value = currentValue;
+            }
+        }
+        #endregion
+
         #region リサイズ
         /// <summary>
         /// スライドバーをリサイズします。
